The tests for the standalone MCP endpoint only ever talk to a host that has been started once. A local client keeps its token while the host is stopped and started again, and no test sends requests across that gap. We want a test of a real host restart: the kept token is still served, tool calls are audited as the same principal, and a wrong token is still refused.

Today the whole host is assembled inside InitializeAsync, starting from WebApplication.CreateBuilder and the test server. That suits one start per test, but it leaves no natural way to start the host a second time, since a test would have to call the fixture's lifecycle method by hand. The neighbouring health test has "the token survives a restart" in its name. With setup shaped like this, it probably checks that at the level of the token file or the authenticator and not by sending requests to a restarted host.

The difference matters because a client does not talk to the authenticator. It posts to /mcp and passes through whatever the host has wired together. A restarted host could have a perfectly good token file and still fail that client, for example by issuing a new token while it starts, or by registering its services differently. Only a request sent to a second host on the same path would show that.

I move the body of InitializeAsync into a private StartHostAsync and let InitializeAsync simply return its task, so the ordinary setup runs the same steps as before. Copying the builder code into the test would be shorter to think about, but then the restarted host could drift from the one every other test uses. Calling InitializeAsync from the test would also work, but it reads as if the fixture were being reset. The point is that _tokenPath and _audit carry over, and the helper's summary says so. A restart is then disposing _app and calling StartHostAsync again.

The kept token has to be copied into a local before the restart, because _token is assigned again when the host starts. Without the copy, the test would compare the new token with itself and pass even if a new one had been issued. Suppose the first host hands out "abc" and the second hands out "def". The present setup never reaches the second start, so nothing notices. With the new test, kept is "abc", _token is "def", and the equality check fails at once. If both are "abc", the test goes on to send requests. Sessions are a separate matter: I open a fresh one on the new host, and I make no claim about what happens to a session id from before the restart.

After the restart the test pins down four things. The token is unchanged, initialize with it gives 200 and a session id, and a tools/call for "nope" in that session gives 200 with a single audit entry whose actor is "Local User@local". Finally, posting with "wrong" gives 401, so the 200 cannot come from a host that accepts anything. I send that request last, so the audit count does not depend on whether a refused request is recorded. The end of the test leaves _app pointing at the second host, which is the one that teardown should then dispose.

@@ -42,7 +42,14 @@
     private HttpClient _client = null!;
     private string _token = null!;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartHostAsync();
+
+    /// <summary>
+    /// Builds and starts a host on the test's token path and audit list, then points _app, _client
+    /// and _token at it. Disposing _app and calling this again is a restart: the token file and the
+    /// audit list carry over, everything else is new.
+    /// </summary>
+    private async Task StartHostAsync()
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
@@ -130,6 +137,29 @@
     }
 
     [Fact]
+    public async Task Restarted_host_serves_a_client_that_kept_its_token_and_audits_it_as_the_same_principal()
+    {
+        // StartHostAsync assigns _token again, so the token from before the restart is kept here.
+        var kept = _token;
+        await _app.DisposeAsync();
+        await StartHostAsync();
+
+        Assert.Equal(kept, _token);
+        var init = await PostAsync(Initialize, kept);
+        Assert.Equal(HttpStatusCode.OK, init.StatusCode);
+        var session = init.Headers.GetValues("mcp-session-id").Single();
+
+        var call = await PostAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"nope","arguments":{}}}""", kept, session: session);
+        Assert.Equal(HttpStatusCode.OK, call.StatusCode);
+        Assert.Equal("Local User@local", Assert.Single(_audit).ActorId);
+
+        // The restarted host must still tell tokens apart. This comes last so that the audit count
+        // above does not depend on how a refused request is recorded.
+        var refused = await PostAsync(Initialize, "wrong");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    [Fact]
     public async Task Health_stays_open_without_a_token_and_the_token_survives_a_restart()
     {
         var health = await _client.GetAsync("/mcp/health");
